A select can be limited to a number of rows, but it always starts at the first one, and a caller cannot tell whether the limit cut the result short or the data simply ended there. Callers who show long results page by page need to start further in and to know whether another page exists.

Let a caller ask for a number of leading rows to be passed over before the limit applies, rejecting a negative number, and let it find out after loading whether rows were left behind. Callers who ask for neither must get exactly today's rows.

The processor has one control over how much of a result it loads, the row limit in `fMaxRecords`. The loop reads a row, checks that the limit is -1 or that `index` is still below it, and carries on into the body. Since `index` starts at 0 on the very first row the reader gives, the loaded rows are always the head of the result. Nothing in the fields or the properties lets a caller say where to begin.

The second gap sits in the same condition. `dr.Read()` runs before the limit test, and the comment there says so: with a limit of 2 the reader is advanced a third time. That third call already answers the question a paging caller has, because it returns true exactly when a row exists past the limit. The answer is then thrown away, since a false from `Read` and a false from the limit test end the loop in the same way.

Take a query that yields five rows, A to E, with a limit of 2. Under the present lines the first two reads pass with `index` at 0 and 1, so A and B are loaded. The third read lands on C and returns true, but 2 is not below 2, so the loop stops. If the query yields only A and B, the third read returns false and the loop stops as well. The caller has two rows in both cases and nothing that tells them apart.

The workaround for both gaps is wasteful. To show C and D, a caller has to raise the limit to 4, have A and B loaded into the result table and then drop them itself. To learn whether E exists, it has to ask for 5 and drop one more. I want the processor to take a start offset and to keep the answer it already obtains from the reader.

The first place to consider for the offset is the SQL text, since a database can often skip rows more cheaply than a client. I decide against it here. The SQL comes from a generator that is probably chosen per database profile, and the syntax for offsets differs between databases; some also demand an ordering clause before they accept one. The existing limit is applied while reading, so the offset belongs next to it, where it works the same for every provider.

That choice has a cost, and I accept it knowingly: the skipped rows still have to be advanced over, so a very deep offset is slower than a native one. It still saves the work of converting those rows and adding them to the table. It also means that a skipped row with malformed XML does not abort a load that never wanted that row, because the skipping happens before the item loop begins.

For the skipping itself I write a small private method that calls `Read` up to the requested number of times and gives up at the first false. It returns whether the reader may still hold rows. I need that return value because, once a reader has reported its end, I do not want to call `Read` on it again; providers are not something I can vouch for on that point. The main loop therefore tests the result before each read, and an offset past the end goes straight to an empty load.

In the main loop I split the two reasons for stopping. The `while` keeps only the read, and the limit test moves to the top of the body, inverted: if the limit is not -1 and `index` has reached it, a row has just been read that will not be loaded, so I set the flag and break. The condition is the exact negation of the present one, so the same rows go through and the reader is advanced the same number of times when no offset is given.

With the five rows again, an offset of 2 and a limit of 2, the helper reads past A and B, the loop loads C and D, and the next read lands on E with `index` at 2, so the flag becomes true. With an offset of 4 the helper passes A to D, E is loaded, the next read returns false and the flag stays false. With an offset of 5 the helper succeeds, the first read in the loop returns false and nothing is loaded. With an offset of 7 the helper stops on its sixth read and the loop never calls the reader.

The odd limits keep their meaning. The field's comment says that -1 means unlimited and that 0 or any other negative number loads no rows. With -1 the test never fires, so the flag is always false, which is right because nothing is held back. With 0 or -3 the test fires on the first row the loop reads, so no row is loaded and the flag says whether any row exists after the offset. The limit counts loaded rows and not skipped ones, which is what a page size should do.

The flag has to belong to the latest run, because the properties are settable and one processor can be used for several actions. I reset it at the very start of `VisitSelect`, ahead of `SetupResultTable`, so a run that fails before the limit test fires leaves false and not the answer of the run before it. The property is read only, since only the load can know the value.

A negative offset has no sensible reading, and quietly treating it as 0 would hide a wrong page calculation in the caller. The setter throws `ArgumentOutOfRangeException`, and the new constructor assigns through that setter so both ways in follow one rule. I do not extend such a check to the limit, where negative values already mean something and a caller may pass them today.

Today's callers must see no difference. `DASqlProcessor` builds the processor with a connection, a request and a limit, hooks the event and calls `Process`. That three-argument constructor keeps its signature and passes an offset of 0 to a new four-argument one; I prefer a second overload to an optional parameter because already compiled callers keep binding to the same signature. The parameterless constructor reaches the same offset of 0 through the three-argument one. With 0 the helper's loop does not run at all and the reader is untouched before the main loop.

One thing I can only document: pages are consistent only if the query orders its rows. Without an ordering the database may return them differently on each execution, and a row could appear on two pages or on none. I say so on the property, where someone choosing an offset will read it. The summary at the top of the file also needs to mention the offset and the flag, as it describes how rows are read.

A test should drive the processor with a stub connection whose reader yields five known rows and counts its `Read` calls. It should pin the limit of 2 without an offset, giving A and B and a true flag, then a limit of 5, where the flag must be false although the limit is reached exactly. Offsets of 2, 4, 5 and 7 cover the middle, a short last page, the exact end and beyond it, and in the last case `Read` must not be called after it has returned false. A second run on the same instance that loads everything should show the flag going back to false, and setting an offset of -1 should throw.

@@ -2,8 +2,10 @@
  * Runs a select action against a database and loads the rows into the action's result table.
  * Process passes the action to the inherited Visit, which lands in VisitSelect. VisitSelect
  * generates SQL through a generator chosen by the connection's database profile, binds values from
- * the SelectRequest and raises BeforeExecutingGetDataReader. It then reads the rows, converting
- * XML strings and TimeSpan dates. The connection and request must be set, through the constructor
+ * the SelectRequest and raises BeforeExecutingGetDataReader. It then passes over the first
+ * SkipRecords rows and loads up to MaxRecords of the rest, converting XML strings and TimeSpan
+ * dates. HasMoreRecords tells afterwards whether the limit left rows behind.
+ * The connection and request must be set, through the constructor
  * or properties, before Process, since VisitSelect dereferences both.
  */
 using System;
@@ -27,10 +29,22 @@
         /// another negative number loads none.
         /// </summary>
         private int fMaxRecords;
+        /// <summary>
+        /// Number of leading rows passed over before the first one is loaded. Never negative, and
+        /// not counted against the row limit.
+        /// </summary>
+        private int fSkipRecords;
+        /// <summary>
+        /// Set when the latest select read a row that the row limit kept out of the result table.
+        /// </summary>
+        private bool fHasMoreRecords;
         #endregion
 
         protected override void VisitSelect(SelectAction action)
         {
+            // Cleared first, so a select that fails does not keep the answer of the previous one.
+            fHasMoreRecords = false;
+
             action.SetupResultTable();
 
             QueryGenerator qg = QueryGeneratorFactory.Create(fConnection.DatabaseProfile);
@@ -128,10 +142,19 @@
                 {
                     int index = 0;
                     object[] values = new object[itemCount];
-                    // Read runs before the limit test, so with a limit of 2 the reader is advanced
-                    // a third time before the loop ends.
-                    while (dr.Read() && ((fMaxRecords == -1) || ((fMaxRecords != -1) && (index < fMaxRecords))))
-                    {
+                    // When the result ends among the skipped rows, the reader is not read again.
+                    bool canRead = SkipLeadingRows(dr);
+                    while (canRead && dr.Read())
+                    {
+                        // Read runs before the limit test, so with a limit of 2 the reader is
+                        // advanced a third time. If that finds a row, the limit has cut the
+                        // result short; if not, the data ended exactly at the limit.
+                        if ((fMaxRecords != -1) && (index >= fMaxRecords))
+                        {
+                            fHasMoreRecords = true;
+                            break;
+                        }
+
                         for (int i = 0; i < itemCount; i++)
                         {
                             // Reader column i is taken as select item i, so the generated SQL must
@@ -176,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// Advances the reader past the rows that come before the requested ones. Their values are
+        /// neither fetched nor converted.
+        /// </summary>
+        /// <returns>
+        /// False if the result ended before all of them were passed over, otherwise true.
+        /// </returns>
+        private bool SkipLeadingRows(IDataReader reader)
+        {
+            for (int skipped = 0; skipped < fSkipRecords; skipped++)
+            {
+                if (!reader.Read())
+                    return false;
+            }
+            return true;
+        }
+
         protected override void VisitJoin(JoinAction action)
         {
             base.VisitJoin(action);
@@ -192,11 +232,24 @@
         {
         }
 
+        /// <summary>
+        /// Loads from the first row of the result on.
+        /// </summary>
         public QueryProcessor(IAbstractConnection connection, SelectRequest selectRequest, int maxRecords)
+            : this(connection, selectRequest, maxRecords, 0)
+        {
+        }
+
+        /// <summary>
+        /// Passes over skipRecords rows and then loads up to maxRecords rows. A negative
+        /// skipRecords is rejected.
+        /// </summary>
+        public QueryProcessor(IAbstractConnection connection, SelectRequest selectRequest, int maxRecords, int skipRecords)
         {
             fConnection = connection;
             fSelectRequest = selectRequest;
             fMaxRecords = maxRecords;
+            SkipRecords = skipRecords;
         }
 
         #endregion
@@ -224,6 +277,31 @@
         {
             get { return fMaxRecords; }
             set { fMaxRecords = value; }
+        }
+
+        /// <summary>
+        /// Number of leading rows to pass over before loading starts, 0 by default. The query
+        /// should order its rows, since otherwise the database may return them in a different
+        /// order each time and pages may overlap.
+        /// </summary>
+        public int SkipRecords
+        {
+            get { return fSkipRecords; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of records to skip cannot be negative.");
+                fSkipRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest Process stopped at MaxRecords while the result still had rows. Always
+        /// false when the limit is -1.
+        /// </summary>
+        public bool HasMoreRecords
+        {
+            get { return fHasMoreRecords; }
         }
 
         #endregion
